Achievement texts can only be reached by writing out each property name, such as Achievement007_Title. Game code that knows an achievement only by its number (1 to 20) and whether it is unlocked cannot get the right localisation key without hand-building the key string. A hand-built key for a number outside the set, like 21, is never caught. Please add a way to get the Title, Locked or Unlocked key of an achievement from its plain number. A number outside the supported range should fail clearly. The existing named properties and their keys must stay exactly as they are.

Today the class is a flat set of sixty static get-only properties, three per achievement, each building a fresh Ixtarex.Engine.LocId from a literal that repeats the property name. The header says it outright: the properties appear in no numeric order and callers reach them by name only. The summary on Achievement012_Unlocked adds that nothing links the properties in code. Each property is therefore reachable only from a call site that names it literally.

That fits static screens that show one fixed achievement. It breaks down as soon as code holds an achievement as data, which is the normal case for a metagame system. The program has an achievements component, and the menus distinguish an achievements marker, so the state is probably kept per achievement number with a locked or unlocked flag. To turn "achievement 7, unlocked" into text, such code has two choices. It can write a twenty-way branch of its own against these properties. Or it can build the key string itself, as "Achievement" plus the number padded to three digits plus an underscore and the suffix. The second choice ties the caller to the key format and silently accepts numbers that have no entry. For 21 it would produce "Achievement021_Unlocked", a key nothing in the class defines.

What I want is a numeric entry point that lives next to the properties it maps. The mapping then has one owner, and a bad number fails where the set of achievements is known. I will add GetTitle, GetLocked and GetUnlocked, each taking the plain int number. Each is a switch from 1 to 20 that returns the corresponding existing property, for example case 7 returning Achievement007_Title. On top of those sit GetState(number, unlocked), which picks Locked or Unlocked from a bool, and Get(number, kind), which takes a small nested enum TextKind with Title, Locked and Unlocked. A public const AchievementCount of 20 states the upper bound so callers can loop from 1 to it.

The code itself suggests an alternative: format the key from the number, since every literal follows the same zero-padded pattern. I am not doing that. The header and the Achievement005_Locked summary both stress that the literal, not the property name, is what reaches LocId. Formatting a key would add a third place where the pattern is spelled out, and it would still need its own range check to avoid inventing keys. Routing the switch cases through the properties keeps each literal in exactly one place. If someone ever changes a literal, the lookup follows automatically. A dictionary or array of LocIds is also out. The class deliberately holds no state and constructs a new LocId on every read. A cached table would break that, and it would share instances whose equality semantics belong to LocId and are not defined here.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and the message "Achievement numbers run from 1 to 20." The message is built from AchievementCount, so it moves if the count does. A private helper, OutOfRange, builds that exception so the three switches share one message. Because the exception lives in System, the file gains a using System directive next to the existing using Ixtarex. Zero, negatives and 21 upward all land in the default branch. Get also guards its enum argument: a TextKind value cast from an integer outside the three named members throws ArgumentOutOfRangeException for "kind" instead of falling through silently.

GetState adds no validation of its own. It just forwards to GetUnlocked or GetLocked, so an invalid number raises the same exception it would raise on either of those. Get behaves the same way for valid kinds. When both the kind and the number are invalid, Get reports the kind, because it checks that first. That order is deliberate and worth a test.

Concrete examples. Today, Strings.Achievements.Achievement007_Title evaluates new LocId("Achievement007_Title"), and there is no numeric path. A caller formatting 7 itself gets "Achievement007_Title" only if it pads correctly. Formatting 21 gives "Achievement021_Title" with no warning. With the new lines, GetTitle(7) returns Achievement007_Title and so the same new LocId("Achievement007_Title"). GetState(12, true) returns Achievement012_Unlocked, that is new LocId("Achievement012_Unlocked"). Get(21, TextKind.Title) and GetTitle(0) both throw ArgumentOutOfRangeException with the message above.

The existing properties are untouched: same names, same literals, same parentheses, still get-only. Every current call site keeps compiling and keeps receiving the same keys. No stored format or localisation key changes either. The new members only return LocIds the class already produces.

Several comments become false or incomplete and need mending. The header's "callers reach them by name only" is no longer the whole story, so it will say that number-based callers use the lookups at the end of the class, with numbers from 1 to AchievementCount. The class summary says the class "has no fields". A public const is a static field, so it becomes "no instance fields", which stays accurate. The Achievement012_Unlocked summary claims nothing links the properties in code. Now GetState links each Locked and Unlocked pair by number, and the summary will say so. The closing summary on Achievement016_Unlocked says it "closes the list". It still closes the list of properties, but it no longer ends the class, so I will reword it to refer to the property order specifically.

Other summaries stay true but gain a sentence to avoid misleading readers. The Achievement020_Locked note about a future 021 entry needing three properties is now incomplete: such an entry also needs a case in each numeric switch and a raised AchievementCount, or the lookups will reject 21. The Achievement001_Title note on zero padding should add that the lookups take the unpadded number, so GetTitle(1) is that property. The Achievement007_Title note on constructing a LocId per access applies equally to the lookups, since they read the getters. The Achievement010_Locked note says no validation runs in the getter. That remains true of the getters, but the lookups do validate, and readers should not infer otherwise. The declaration-order note can add that the lookups name each property directly, so reordering declarations leaves them unchanged. The Achievement005_Title note about scattered triples can point to Get as the way to reach a triple by number. The Achievement020_Title note about static access can mention that the lookups are static in the same way.

Placement: the const and enum go at the top of the class, where a reader looks for the bounds. The methods go after the last property, which keeps all sixty properties together and all the number-based logic together. The order of the switch cases is numeric, unlike the property order, since the point of these methods is numeric access.

Tests should pin several things. For every n from 1 to AchievementCount, and for each of the three kinds, the lookup should yield a LocId built from the same key as the named property. The simplest check compares against the property itself, for example GetLocked(13) against Achievement013_Locked, by whatever comparison LocId supports. They should also assert that 0, -1 and AchievementCount + 1 throw ArgumentOutOfRangeException with ParamName "number". GetState(n, false) and GetState(n, true) should match GetLocked(n) and GetUnlocked(n). Get with an invalid cast TextKind should throw with ParamName "kind", even when the number is also invalid. A test that AchievementCount equals the highest case in each switch would catch a future 021 added to only one place.

@@ -3,19 +3,37 @@
  * Title, Locked and Unlocked, each returning an Ixtarex.Engine.LocId built from a string key that
  * copies the property name exactly. No state is shared and call order does not matter: every read
  * constructs a new LocId, and the class holds nothing between reads. The properties appear in no
- * numeric order, so callers reach them by name only.
+ * numeric order; callers that know an achievement only by its number reach the same keys through
+ * the numeric lookups at the end of the class, which take the plain number from 1 to
+ * AchievementCount.
  */
+using System;
 using Ixtarex;
 
 namespace Strings
 {
     /// <summary>
-    /// Has no fields and no instance members; because it is not declared static, the default public
-    /// constructor still allows an instance, though every member is reached through the type.
+    /// Has no instance fields and no instance members; because it is not declared static, the default
+    /// public constructor still allows an instance, though every member is reached through the type.
     /// </summary>
     public class Achievements
     {
         /// <summary>
+        /// Number of achievements covered here; valid numbers for the lookups run from 1 to this value.
+        /// </summary>
+        public const int AchievementCount = 20;
+
+        /// <summary>
+        /// Selects which of the three keys of an achievement a numeric lookup returns.
+        /// </summary>
+        public enum TextKind
+        {
+            Title,
+            Locked,
+            Unlocked
+        }
+
+        /// <summary>
         /// Example: reading Strings.Achievements.Achievement005_Locked evaluates new
         /// LocId("Achievement005_Locked"); the literal, not the property name, is what reaches the
         /// constructor, so a rename that skips the literal splits them apart.
@@ -27,7 +45,8 @@
 
         /// <summary>
         /// Achievement020_Locked carries the highest number here; a 021 entry would need three
-        /// properties of its own, one per suffix, to match the existing pattern.
+        /// properties of its own, one per suffix, to match the existing pattern, plus a case for it in
+        /// each numeric lookup and a raised AchievementCount.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement020_Locked
         {
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// The getter runs on every access, so storing the returned LocId in a local avoids
-        /// constructing it again inside a loop.
+        /// constructing it again inside a loop. The numeric lookups read these getters, so they
+        /// construct a new LocId on every call as well.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement007_Title
         {
@@ -49,8 +69,9 @@
         }
 
         /// <summary>
-        /// An Unlocked key pairs with the Locked key of the same number only through the shared
-        /// number in its name; nothing links the properties in code.
+        /// An Unlocked key pairs with the Locked key of the same number through the shared number in
+        /// its name; GetState is the one place that links them in code, choosing between the two by
+        /// a flag.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement012_Unlocked
         {
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// Numbers are zero-padded to three digits in both the property name and the key, so
-        /// achievement 1 appears as 001.
+        /// achievement 1 appears as 001. The numeric lookups take the unpadded number instead, so
+        /// GetTitle(1) returns this property.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement001_Title
         {
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Achievement005_Title completes the 005 triple, whose Locked and Unlocked keys were
-        /// declared earlier; the triples are scattered, not grouped.
+        /// declared earlier; the triples are scattered, not grouped. Get(5, TextKind.Title) and its
+        /// siblings reach the triple by number without caring where each part is declared.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement005_Title
         {
@@ -169,7 +192,8 @@
 
         /// <summary>
         /// Static properties need no instance of Achievements; the call site writes the class name,
-        /// or Strings.Achievements from outside the namespace.
+        /// or Strings.Achievements from outside the namespace. The numeric lookups are static in the
+        /// same way.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement020_Title
         {
@@ -247,7 +271,8 @@
 
         /// <summary>
         /// No validation runs in the getter; the key is a constant, so any failure can come only
-        /// from what LocId's constructor does with it.
+        /// from what LocId's constructor does with it. The numeric lookups do check their number and
+        /// throw ArgumentOutOfRangeException outside 1 to AchievementCount.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement010_Locked
         {
@@ -286,6 +311,8 @@
 
         /// <summary>
         /// Declaration order carries no meaning for the getters themselves; each one stands alone.
+        /// The numeric lookups name each property directly, so reordering the declarations leaves
+        /// them unchanged.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement017_Unlocked
         {
@@ -367,12 +394,138 @@
         }
 
         /// <summary>
-        /// Achievement016_Unlocked closes the list; the last declared property is not the
-        /// highest-numbered one, which confirms that the file order is unsorted.
+        /// Achievement016_Unlocked closes the list of properties; the last declared property is not
+        /// the highest-numbered one, which confirms that the property order is unsorted.
         /// </summary>
         public static Ixtarex.Engine.LocId Achievement016_Unlocked
         {
             get { return (new Ixtarex.Engine.LocId("Achievement016_Unlocked")); }
+        }
+
+        /// <summary>
+        /// Returns the Title key of the achievement with the given plain number, from 1 to
+        /// AchievementCount. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static Ixtarex.Engine.LocId GetTitle(int number)
+        {
+            switch (number)
+            {
+                case 1: return Achievement001_Title;
+                case 2: return Achievement002_Title;
+                case 3: return Achievement003_Title;
+                case 4: return Achievement004_Title;
+                case 5: return Achievement005_Title;
+                case 6: return Achievement006_Title;
+                case 7: return Achievement007_Title;
+                case 8: return Achievement008_Title;
+                case 9: return Achievement009_Title;
+                case 10: return Achievement010_Title;
+                case 11: return Achievement011_Title;
+                case 12: return Achievement012_Title;
+                case 13: return Achievement013_Title;
+                case 14: return Achievement014_Title;
+                case 15: return Achievement015_Title;
+                case 16: return Achievement016_Title;
+                case 17: return Achievement017_Title;
+                case 18: return Achievement018_Title;
+                case 19: return Achievement019_Title;
+                case 20: return Achievement020_Title;
+                default: throw OutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Locked key of the achievement with the given plain number, from 1 to
+        /// AchievementCount. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static Ixtarex.Engine.LocId GetLocked(int number)
+        {
+            switch (number)
+            {
+                case 1: return Achievement001_Locked;
+                case 2: return Achievement002_Locked;
+                case 3: return Achievement003_Locked;
+                case 4: return Achievement004_Locked;
+                case 5: return Achievement005_Locked;
+                case 6: return Achievement006_Locked;
+                case 7: return Achievement007_Locked;
+                case 8: return Achievement008_Locked;
+                case 9: return Achievement009_Locked;
+                case 10: return Achievement010_Locked;
+                case 11: return Achievement011_Locked;
+                case 12: return Achievement012_Locked;
+                case 13: return Achievement013_Locked;
+                case 14: return Achievement014_Locked;
+                case 15: return Achievement015_Locked;
+                case 16: return Achievement016_Locked;
+                case 17: return Achievement017_Locked;
+                case 18: return Achievement018_Locked;
+                case 19: return Achievement019_Locked;
+                case 20: return Achievement020_Locked;
+                default: throw OutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unlocked key of the achievement with the given plain number, from 1 to
+        /// AchievementCount. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static Ixtarex.Engine.LocId GetUnlocked(int number)
+        {
+            switch (number)
+            {
+                case 1: return Achievement001_Unlocked;
+                case 2: return Achievement002_Unlocked;
+                case 3: return Achievement003_Unlocked;
+                case 4: return Achievement004_Unlocked;
+                case 5: return Achievement005_Unlocked;
+                case 6: return Achievement006_Unlocked;
+                case 7: return Achievement007_Unlocked;
+                case 8: return Achievement008_Unlocked;
+                case 9: return Achievement009_Unlocked;
+                case 10: return Achievement010_Unlocked;
+                case 11: return Achievement011_Unlocked;
+                case 12: return Achievement012_Unlocked;
+                case 13: return Achievement013_Unlocked;
+                case 14: return Achievement014_Unlocked;
+                case 15: return Achievement015_Unlocked;
+                case 16: return Achievement016_Unlocked;
+                case 17: return Achievement017_Unlocked;
+                case 18: return Achievement018_Unlocked;
+                case 19: return Achievement019_Unlocked;
+                case 20: return Achievement020_Unlocked;
+                default: throw OutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Unlocked key when unlocked is true and the Locked key otherwise, for the
+        /// achievement with the given plain number; an invalid number throws as in GetLocked.
+        /// </summary>
+        public static Ixtarex.Engine.LocId GetState(int number, bool unlocked)
+        {
+            return (unlocked ? GetUnlocked(number) : GetLocked(number));
+        }
+
+        /// <summary>
+        /// Returns the key of the given kind for the achievement with the given plain number. The
+        /// kind is checked first, so an undefined TextKind throws even when the number is also wrong.
+        /// </summary>
+        public static Ixtarex.Engine.LocId Get(int number, TextKind kind)
+        {
+            switch (kind)
+            {
+                case TextKind.Title: return GetTitle(number);
+                case TextKind.Locked: return GetLocked(number);
+                case TextKind.Unlocked: return GetUnlocked(number);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown achievement text kind.");
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int number)
+        {
+            return (new ArgumentOutOfRangeException("number", number,
+                "Achievement numbers run from 1 to " + AchievementCount + "."));
         }
     }
 }
